On channels that offer two payment methods, the mall window hides the first pay tab and shows only the second. A player who taps the second tab cannot return to the first without closing the window, and each reopening silently falls back to the first method. When two methods are offered, show both tabs. Reopening should land on the method last used in this session, with that tab highlighted and its mode published. With one method, the menu stays hidden as today, and the first-pay tab stays hidden everywhere. Mode codes must not change.

The weakness lies between two parts of this class that disagree. For `GOOGLE_PAY_MODE.Contain_Other`, `initPayTab` activates both `btn_pay` and `btn_otherPay` and records a mode code for each. Then the tail of `Init`, under the 屏蔽功能 comment, deactivates `btn_pay` and `btn_firstpay` unconditionally. `btn_otherPay` is not touched there, so a two-channel setup ends with a menu that holds only the second channel.

That lone tab works in one direction only. `HandleAfterOpenView` opens the window on `modeDic[btn_pay]`, so the player starts on the first channel with no visible tab for it. Tapping the other tab moves `currSelectPayMode` to the second code through `onToggleChange`, and after that there is nothing to tap to go back. Closing and reopening resets the mode to the first channel, because the lookup names `btn_pay` and ignores whatever was chosen before.

I take a concrete case: `Money_Pay_MODE` is 1000 and `G_PAY_MODE` is `Contain_Other`. Today the first opening publishes 1000 and shows only the second tab; a tap publishes 1200; the next opening publishes 1000 again. Under the new lines the first opening finds `currSelectPayMode` at its initial 0, matches no entry, falls back to `btn_pay` and publishes 1000 with both tabs shown. A tap on the second tab publishes 1200, and the next opening matches 1200, starts on `btn_otherPay` and publishes 1200.

A one-channel setup has to stay as it is. If `Money_Pay_MODE` is, say, 1100, `modeDic` gets one entry for `btn_pay`, so the count is below two and `btn_pay` is hidden, as it is now. The published mode is 1100 both before and after. `NORMAL` and `ONLY_OTHER` behave the same way with 1000 and 1200, since each registers one toggle.

So I tie the hiding to the number of registered pay tabs instead of testing `G_PAY_MODE` a second time in `Init`. `initPayTab` already decides which channels exist, and `modeDic` is its result. A second test on the enum would have to be kept in step with the switch, while the count follows it automatically.

For the memory I use `currSelectPayMode` itself. It is static, it already holds the code of the last shown tab, and closing the window does not reset it. A separate field would only repeat its value. The consequence is that the choice lasts for the running session and also survives an account switch within it, which seems fair for a payment method on one device. Writing it to disk would add stored state that nobody needs yet.

Matching by code has one trap. `modeDic` belongs to an object that outlives the window's game objects, and `initPayTab` only ever adds to it. Because `isDestroy` is true, each opening probably builds fresh toggles, so entries for dead toggles pile up. Today that is harmless, because lookups go by the live toggle. A search by value would find a dead toggle first, and the count would be wrong on the second opening. Clearing the dictionary at the start of `initPayTab` is therefore a requirement of this change, and it also removes the old reliance on running once per dictionary.

The order inside `Init` has to change too. At present the switch on `openType` runs before the hiding, so a `FirstPay` request can mark the first-pay toggle and then see it disappear. With a visible pay menu that would leave no tab highlighted although the pay content is on screen. Hiding first makes the existing `activeInHierarchy` test fail and sends the request down its fallback to the pay tab. I keep the branch, so restoring the first-pay tab later does not mean rebuilding the switch.

Marking the starting tab must cover every registered toggle, not just the chosen one. `btn_otherPay` is cloned from `btn_pay` and so copies its initial state; if the original starts active, both would. Setting each toggle's `value` to whether it is the chosen one settles that. This runs before the toggles start, where I expect NGUI to take the value as their starting state, and the current code already relies on that when it sets `btn_pay.value` in `Init`.

Making `btn_pay` visible also makes its callback live. A toggle that starts active probably raises `onStateChange` shortly after opening, by which time `HandleAfterOpenView` has already shown the content. Without care, `PayView` would be opened or refreshed twice. Testing `IsOpened` is not quite enough, because it may still be false while the view is loading. I keep a small flag, `isPayShown`, that turns true when a pay tab is shown and false when the first-pay tab closes the content. `onToggleChange` then ignores a signal for the tab already on screen.

The title, mode and `PayView` steps are written out twice today, in `HandleAfterOpenView` and in `onToggleChange`. Both paths now need to record the current toggle as well, so one `showPayTab` serves them. It keeps the present sequence: title, then mode lookup, then open or refresh. An unhandled `G_PAY_MODE` leaves the dictionary empty, the starting toggle falls back to `btn_pay`, and the indexer throws in the same place as now. Choosing a default channel there would be a billing decision, and I leave it alone.

Two other lines force `btn_pay` and would defeat the memory: the branch for `isGetFirstPay == 3` and the delayed selection when `isPay` is set. With a live, visible `btn_pay`, either would pull the player off the second channel. Both now select `currPayToggle`. The timer reads the field when it fires, so a tab tapped within the 0.1 second delay is respected.

Callers keep their signatures. Screens around the program open this window with `Pay`, `onlyPay` or `FirstPay`, and `PayView` reads `currSelectPayMode` when it builds its pay data. They see the same codes as before; only the starting channel differs, and only where two are offered and the second was used last. `btn_pay`, `btn_otherPay` and `btn_firstpay` stay public. `initPayTab` still overrides the `PaymentOpened` visibility set just before it, exactly as it does now.

A test should pin down the two-channel round trip: both tabs active, 1000 on first opening, 1200 after switching, 1200 with the second tab highlighted on reopening, and a tap back to 1000. It should repeat the reopening a few times to prove the dictionary holds two entries rather than four or six. Each one-channel setup should show no pay tab and publish its own code, even when the remembered code belongs to a channel that is no longer offered. Finally, opening should trigger a single open or refresh of `PayView`, including with `isPay` set.

@@ -1,9 +1,11 @@
 /*
  * Hosts the mall window's recharge tabs. Init finds the first-pay and pay toggles, clones the pay
- * toggle into a second pay tab, maps each shown pay toggle to a payment mode code in modeDic and
- * picks the starting tab from openType. HandleAfterOpenView publishes the pay tab's mode through
- * the static currSelectPayMode, opens or refreshes PayView and wires the three toggles to
- * onToggleChange, which switches the title and PayView as tabs change. MallMode updates refresh
+ * toggle into a second pay tab, maps each offered pay toggle to a payment mode code in modeDic and
+ * picks the starting tab from openType and the channel used last. The pay tabs are shown as a menu
+ * only when two channels are offered. HandleAfterOpenView shows the starting pay tab, which
+ * publishes its mode through the static currSelectPayMode and opens or refreshes PayView, and
+ * wires the three toggles to onToggleChange, which switches the title and PayView as tabs change.
+ * MallMode updates refresh
  * the first-pay tip and close the window on the reward update, and closing may hand off to a gift
  * or limited-shop popup.
  */
@@ -36,14 +38,26 @@
         /// </summary>
         private OpenType openType = OpenType.FirstPay;
         /// <summary>
-        /// Maps each active pay toggle to the payment mode code that becomes currSelectPayMode when
-        /// that tab is chosen.
+        /// Maps each offered pay toggle to the payment mode code that becomes currSelectPayMode when
+        /// that tab is chosen. initPayTab empties it first, so it only holds toggles of the window
+        /// being opened and its count is the number of channels offered.
         /// </summary>
         private Dictionary<UIToggle, int> modeDic = new Dictionary<UIToggle, int>();
+        /// <summary>
+        /// The pay tab in use: Init picks the starting one and showPayTab moves it along as the
+        /// player switches channels.
+        /// </summary>
+        private UIToggle currPayToggle;
+        /// <summary>
+        /// True while the pay content belongs on screen, false once the first-pay tab replaced it.
+        /// PayView.IsOpened may lag behind while that view is still loading.
+        /// </summary>
+        private bool isPayShown;
 
         /// <summary>
         /// Static, so the mode code of the selected pay tab can be read without an instance; it is
-        /// set on open and on each pay tab switch.
+        /// set on open and on each pay tab switch. It keeps its value after closing, which is how
+        /// the next opening knows the channel used last.
         /// </summary>
         public static int currSelectPayMode;
 
@@ -98,30 +112,35 @@
             Singleton<PayView>.Instance.gameObject = FindChild("pay");
             btn_pay.SetActive(Singleton<LoginMode>.Instance.PaymentOpened);
 
-            // initPayTab sets the visibility of both pay toggles itself and fills modeDic, which
-            // HandleAfterOpenView reads for btn_pay.
+            // initPayTab sets the visibility of both pay toggles itself and fills modeDic, from
+            // which findStartPayToggle picks the pay tab this opening begins on.
             initPayTab();
-
-            // FirstPay selects the first-pay tab only when it is active in the hierarchy and
-            // otherwise marks the pay tab to start active; Pay and onlyPay select the pay tab
-            // directly.
+            currPayToggle = findStartPayToggle();
+
+            //屏蔽功能
+            // The first-pay tab stays out of the menu. A lone pay tab leaves nothing to switch to,
+            // so it is hidden too; with two channels both pay tabs stay visible.
+            btn_firstpay.SetActive(false);
+            if (modeDic.Count < 2) {
+                btn_pay.SetActive(false);
+            }
+
+            // This runs after the hiding above, so FirstPay never marks a tab that is about to
+            // disappear: it selects the first-pay tab only when that is active in the hierarchy and
+            // otherwise falls back to the starting pay tab, which Pay and onlyPay select directly.
             switch (openType) {
                 case OpenType.FirstPay:
                     if (btn_firstpay.gameObject.activeInHierarchy) { // 首充
                         btn_firstpay.value = true;
                     } else {
-                        btn_pay.startsActive = true;
+                        markStartPayToggle();
                     }
                     break;
                 case OpenType.Pay: // 常规充值
                 case OpenType.onlyPay: // 充值标签
-                    btn_pay.value = true;
+                    markStartPayToggle();
                     break;
             }
-
-            //屏蔽功能
-            btn_pay.SetActive(false);
-            btn_firstpay.SetActive(false);
 
             // Re-lays out the grid after the toggles above were shown and hidden.
             grid.Reposition();
@@ -140,10 +159,12 @@
         /// <summary>
         /// Only when Money_Pay_MODE is 1000 does G_PAY_MODE decide: Contain_Other shows both tabs
         /// mapped to 1000 and 1200, NORMAL maps the pay tab to 1000 and ONLY_OTHER maps it to 1200.
-        /// Any other Money_Pay_MODE maps the pay tab to that value itself. Dictionary.Add throws on
-        /// a key already present, so this relies on running once per modeDic.
+        /// Any other Money_Pay_MODE maps the pay tab to that value itself. Entries left over from an
+        /// earlier opening are dropped first, as they would spoil both the channel count and the
+        /// search for the channel used last.
         /// </summary>
         private void initPayTab() {
+            modeDic.Clear();
             btn_pay.SetActive(false);
             btn_otherPay.SetActive(false);
 
@@ -151,24 +172,68 @@
                 // ***特殊渠道 GameConfig.G_PAY_MODE *** START
                 switch (GameConfig.G_PAY_MODE) {
                     case GOOGLE_PAY_MODE.Contain_Other:
-                        btn_pay.SetActive(true);
-                        btn_otherPay.SetActive(true);
-                        modeDic.Add(btn_pay, GameConfig.Money_Pay_MODE);
-                        modeDic.Add(btn_otherPay, 1200);
+                        addPayTab(btn_pay, GameConfig.Money_Pay_MODE);
+                        addPayTab(btn_otherPay, 1200);
                         break;
                     case GOOGLE_PAY_MODE.NORMAL:
-                        btn_pay.SetActive(true);
-                        modeDic.Add(btn_pay, 1000);
+                        addPayTab(btn_pay, 1000);
                         break;
                     case GOOGLE_PAY_MODE.ONLY_OTHER:
-                        btn_pay.SetActive(true);
-                        modeDic.Add(btn_pay, 1200);
+                        addPayTab(btn_pay, 1200);
                         break;
                 }
                 // ***特殊渠道 GameConfig.G_PAY_MODE *** END
             } else {
-                btn_pay.SetActive(true);
-                modeDic.Add(btn_pay, GameConfig.Money_Pay_MODE);
+                addPayTab(btn_pay, GameConfig.Money_Pay_MODE);
+            }
+        }
+
+        /// <summary>
+        /// Offers one payment channel: shows its toggle and records the mode code behind it.
+        /// </summary>
+        private void addPayTab(UIToggle toggle, int payMode) {
+            toggle.SetActive(true);
+            modeDic.Add(toggle, payMode);
+        }
+
+        /// <summary>
+        /// Returns the offered pay tab whose mode code was used last. On the first opening, or when
+        /// that channel is no longer offered, it falls back to btn_pay.
+        /// </summary>
+        private UIToggle findStartPayToggle() {
+            foreach (var pair in modeDic) {
+                if (pair.Value == currSelectPayMode) {
+                    return pair.Key;
+                }
+            }
+            return btn_pay;
+        }
+
+        /// <summary>
+        /// Highlights currPayToggle and no other pay tab. btn_otherPay is a copy of btn_pay and
+        /// inherits its initial state, so the tabs not chosen are switched off explicitly.
+        /// </summary>
+        private void markStartPayToggle() {
+            foreach (var toggle in modeDic.Keys) {
+                toggle.value = toggle == currPayToggle;
+            }
+        }
+
+        /// <summary>
+        /// Puts one pay tab's channel on screen: title, published mode code and PayView, which is
+        /// opened the first time and only refreshed afterwards. The lookup throws for a toggle
+        /// without an entry, as with a G_PAY_MODE value outside the three handled cases.
+        /// </summary>
+        private void showPayTab(UIToggle toggle) {
+            labTitle.text = LanguageManager.GetWord("MallMainView_100");
+            currSelectPayMode = modeDic[toggle];
+            currPayToggle = toggle;
+            isPayShown = true;
+            if (!Singleton<PayView>.Instance.IsOpened) {
+                Singleton<PayView>.Instance.OpenView();
+            }
+            else {
+                Singleton<PayView>.Instance.updateView();
             }
         }
 
@@ -181,18 +246,9 @@
 
         protected override void HandleAfterOpenView() {
             btn_close.onClick = this.onCloseClick;
-            labTitle.text = LanguageManager.GetWord("MallMainView_100");
-            // This lookup throws if initPayTab left btn_pay without an entry, as with a G_PAY_MODE
-            // value outside the three handled cases.
-            currSelectPayMode = modeDic[btn_pay]; 
-            // PayView is opened the first time and only refreshed afterwards, the same pattern
-            // onToggleChange uses.
-            if (!Singleton<PayView>.Instance.IsOpened) {
-                Singleton<PayView>.Instance.OpenView();
-            }
-            else {
-                Singleton<PayView>.Instance.updateView();
-            }
+            // The content is shown directly rather than through the toggle, because a lone pay tab
+            // is hidden and would never report a change.
+            showPayTab(currPayToggle);
 
             btn_pay.onStateChange = this.onToggleChange;
             btn_firstpay.onStateChange = this.onToggleChange;
@@ -203,12 +259,13 @@
             if (Singleton<MallMode>.Instance.isGetFirstPay == 3) {
                 btn_firstpay.SetActive(false);
                 grid.Reposition();
-                btn_pay.value = true;
+                currPayToggle.value = true;
             }
             // The pay tab is selected again after a 0.1 second vp_Timer delay rather than at once.
+            // currPayToggle is read when the timer fires, so a channel tapped meanwhile is kept.
             if (Singleton<MallMode>.Instance.isPay) {
                 vp_Timer.In(0.1f, () => {
-                    btn_pay.value = true;
+                    currPayToggle.value = true;
                 });
             }
             
@@ -217,7 +274,8 @@
 
         /// <summary>
         /// Clears MallMode.isPay and closes PayView before the base close, so the next opening
-        /// starts without the pay flag.
+        /// starts without the pay flag. currSelectPayMode is left as it is, so that opening returns
+        /// to the channel used last.
         /// </summary>
         public override void CloseView() {
             Singleton<MallMode>.Instance.isPay = false;
@@ -272,22 +330,19 @@
 
         /// <summary>
         /// Acts only when a toggle turns on and uses UIToggle.current to tell which one; either pay
-        /// tab sets its own mode code and shows PayView, while the first-pay tab changes the title
-        /// and closes PayView.
+        /// tab goes through showPayTab, while the first-pay tab changes the title and closes
+        /// PayView. A signal for the pay tab already on screen is ignored, since the starting
+        /// toggle may report itself after HandleAfterOpenView has shown its content.
         /// </summary>
         private void onToggleChange (bool state) {
             if (state) {
                 if (UIToggle.current == btn_pay || UIToggle.current == btn_otherPay) {
-                    labTitle.text = LanguageManager.GetWord("MallMainView_100");
-                    currSelectPayMode = modeDic[UIToggle.current];
-                    if (!Singleton<PayView>.Instance.IsOpened) {
-                        Singleton<PayView>.Instance.OpenView();
-                    }
-                    else {
-                        Singleton<PayView>.Instance.updateView();
+                    if (!isPayShown || UIToggle.current != currPayToggle) {
+                        showPayTab(UIToggle.current);
                     }
                 }
                 else if (UIToggle.current == btn_firstpay) {
+                    isPayShown = false;
                     labTitle.text = LanguageManager.GetWord("MallMainView_200");
                     Singleton<PayView>.Instance.CloseView();
                 }
@@ -316,7 +371,8 @@
         }
 
         /// <summary>
-        /// Pay is 0, FirstPay 1 and onlyPay 2; Init treats Pay and onlyPay alike.
+        /// Pay is 0, FirstPay 1 and onlyPay 2; Init treats Pay and onlyPay alike and starts both on
+        /// the pay channel used last. FirstPay does the same while the first-pay tab is hidden.
         /// </summary>
         public enum OpenType {
             Pay = 0,
